When an OBJ import is given a texture file that exists but is not a usable image, the user gets a message naming no file, yet a blank placeholder is still handed on as if it were a loaded texture. A file that cannot be opened at all, because it is locked or access is denied, aborts the texture reading with an exception.

Treat such files like missing ones: leave them out, keep the good textures numbered without gaps, and tell the user which file was left out and why. One bad texture should not spoil an import.

ReadTexturesManually turns a list of paths into a dictionary of Texture2D objects keyed texture0, texture1 and so on. Its summary already promises that null and missing paths are skipped. What it does not cover is a file that passes File.Exists and then proves useless, and there the present code behaves in two different ways, neither of them good.

The first is a file whose bytes do not decode. The code creates a 1x1 Texture2D, calls LoadImage, and on a false result only adds a user message. Nothing leaves that branch, so control falls through to the key generation, the object goes into the dictionary and the counter advances. The comment above the assignment even admits that a key can point to the unloaded placeholder. The receiver of the dictionary cannot tell that entry from a real texture.

The second is a file that exists but cannot be read. File.ReadAllBytes throws an IOException when another process holds the file exclusively, and an UnauthorizedAccessException when permissions forbid it. There is no handler around the call, so the exception leaves the method, and every texture decoded before it is lost to the caller along with the ones still to come.

Take the list a.png, broken.png, b.png, where broken.png is really a text file. Today I get three entries: texture0 is a.png, texture1 is the placeholder, texture2 is b.png, and the user reads "Texture not loaded! Maximum Dimension must be below 16384px." With the new lines there are two entries, texture0 for a.png and texture1 for b.png, and the message names broken.png and says it is left out.

Now take a list holding only locked.png, which another program keeps open exclusively. Today the read throws an IOException and no dictionary comes back at all. Afterwards the result is an empty dictionary, the user is told that locked.png could not be read, and the Unity log has the full path with the system's reason. An empty dictionary is not a new result: a list of nothing but null entries already gives one.

The numbering deserves thought, because b.png moves from texture2 to texture1 in the first example. I could keep a gap where the broken file was, but the method's rule is that keys are gapless and need not match input positions; the example in the comment shows b.png becoming texture1 after a missing file. Following the same rule for a broken file is the consistent choice, and any consumer that copes with a missing file should cope with this. The import in ObjToMelveNex takes the dictionary straight from this method; whether something further on pairs keys with input positions still has to be checked, but such code would already go wrong on a missing path.

I also consider keeping the entry with a null value so the receiver could notice the failure. That pushes a new case onto every consumer of the dictionary, and a consumer that merely enumerates the values would probably trip over it. Leaving the file out needs no new knowledge on the other side.

For the shape, I move reading and decoding of a single file into a private helper that returns either a decoded texture or null. The loop then has one question to ask, and a continue before the key is generated guarantees that neither the dictionary nor the counter is touched. Putting a try block and two exits directly into the already nested loop would work as well, but it would bury the numbering logic. The public signature stays as it is.

The catch is deliberately narrow. It filters on IOException and UnauthorizedAccessException, the two failures that mean this file cannot be read right now. Anything else, such as running out of memory, still propagates, because it says nothing about one particular texture. A file deleted between the File.Exists check and the read raises FileNotFoundException, which is an IOException, so that small race also ends in a skip. Naming these exceptions needs the System namespace; since that brings in a second Object type, I write UnityEngine.Object in full where I need it.

Dropping the rejected texture raises a question of ownership. A Texture2D is a native Unity object that is not released just because the managed reference goes away, so once I stop handing it out I have to destroy it. Object.Destroy is the right call in play mode but is not allowed in edit mode, where DestroyImmediate is needed, so the helper picks by Application.isPlaying. Without this, repeated imports of a broken file would pile up orphaned textures.

The old message is misleading too: it blames the dimension alone, although text or truncated data fails the same check. LoadImage only returns a bool, so I cannot tell the causes apart. The new wording therefore gives both requirements, a valid image and the size limit of 16384px, and adds the file name so that a user with several textures knows which one to replace. I use only the file name there, since a full path is long for a user message.

A test should write a small valid PNG, a text file with a .png ending and a second valid PNG, pass them in that order, and assert exactly the keys texture0 and texture1 with the dimensions of the two valid images. A second one should hold a file open with FileShare.None and check, on a platform that enforces the lock, that no exception escapes and that a valid neighbour still loads. A third, with only the broken file, should expect an empty dictionary. A list of valid files should produce the same keys as before, which guards the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Helpers for the OBJ import. They pick a fallback object key, load texture files from disk into
  * keyed Texture2D objects, and reorient imported vertices for the chosen up axis and X mirroring.
+ * Texture files that cannot be read or decoded are reported to the user and left out.
  * ApplyStaticTransforms changes the caller's vertex array in place, which the mesh builders rely
  * on.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -46,10 +48,11 @@
         }
 
         /// <summary>
-        /// Reads the textures at the given paths; paths that are null or not found are skipped.
+        /// Reads the textures at the given paths. Paths that are null or not found are skipped, and
+        /// so are files that cannot be read or decoded; the user is told about each of the latter.
         /// </summary>
         /// <param name="texturePath">May contains null values, which indicates nothing was set at this position.</param>
-        /// <returns></returns>
+        /// <returns>Only the textures that loaded, keyed texture0, texture1, ... in input order.</returns>
         public static Dictionary<string, Texture2D> ReadTexturesManually(List<string> texturePath)
         {
             var textures = new Dictionary<string, Texture2D>();
@@ -60,23 +63,21 @@
                 {
                     if (File.Exists(path))
                     {
-                        byte[] fileData = File.ReadAllBytes(path);
-                        // The 1x1 size is only a placeholder, because LoadImage replaces the
-                        // texture's size and pixels with the decoded image.
-                        var tex = new Texture2D(1, 1);
-                        if (!tex.LoadImage(fileData))
+                        // A file without a usable image is skipped before a key is generated,
+                        // the same way as a path that does not exist.
+                        var tex = LoadTextureOrNull(path);
+                        if (tex == null)
                         {
-                            UserLog.AddMessage("Texture not loaded! Maximum Dimension must be below 16384px.");
+                            continue;
                         }
 
 
 
-                        // The counter only advances for files that exist, so keys stay gapless but
-                        // need not match input positions: for [null, "a.png", missing, "b.png"]
-                        // the results are texture0 for a.png and texture1 for b.png.
+                        // The counter only advances for textures that loaded, so keys stay gapless
+                        // but need not match input positions: for [null, "a.png", missing or
+                        // broken, "b.png"] the results are texture0 for a.png and texture1 for
+                        // b.png.
                         var generatedKey = $"texture{i}";
-                        // The texture is stored even when LoadImage failed, so a key can point to
-                        // the unloaded placeholder.
                         textures[generatedKey] = tex;
                         i++;
                     }
@@ -87,6 +88,54 @@
                 }
             }
             return textures;
+        }
+
+        /// <summary>
+        /// Loads a single texture file and tells the user when it gives no usable image.
+        /// </summary>
+        /// <param name="path">The path of an existing file.</param>
+        /// <returns>The decoded texture, or null when the file cannot be read or decoded.</returns>
+        private static Texture2D LoadTextureOrNull(string path)
+        {
+            byte[] fileData;
+            try
+            {
+                fileData = File.ReadAllBytes(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogWarning("Texture file could not be read: " + path + " (" + e.Message + ")");
+                UserLog.AddMessage("Texture not loaded! " + Path.GetFileName(path) + " could not be read and is left out.");
+                return null;
+            }
+
+            // The 1x1 size is only a placeholder, because LoadImage replaces the texture's size and
+            // pixels with the decoded image.
+            var tex = new Texture2D(1, 1);
+            if (tex.LoadImage(fileData))
+            {
+                return tex;
+            }
+
+            DiscardTexture(tex);
+            UserLog.AddMessage("Texture not loaded! " + Path.GetFileName(path) + " is left out. It must be a valid image with a maximum dimension below 16384px.");
+            return null;
+        }
+
+        /// <summary>
+        /// Frees a texture that is not handed out; Unity does not release it on its own.
+        /// </summary>
+        private static void DiscardTexture(Texture2D tex)
+        {
+            // Destroy is not allowed in edit mode, DestroyImmediate is meant for exactly that case.
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(tex);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(tex);
+            }
         }
 
         internal static void ApplyStaticTransforms(Vector3[] vertex, ImportObjParams.UpDirectionEnum upDirection, bool flipX)
